A pet sent to sit on a toilet is placed inside it. The toilet's sit point is 0.4 above the floor, but its collider reaches 0.8. Pets stand with their feet at their origin, so a seated pet's controller sinks halfway into the toilet's collider, at every level. The bed gets this right: its sleep point is on top of its collider.

The seated pet should rest on top of the toilet, as a sleeping pet rests on its bed. Both use points should follow the collider's height, so a later resize cannot put a pet inside furniture again.

Every piece of furniture gets a box collider from `Furniture`. The box is centred at `size.y / 2`, and the comment there says this puts its bottom at the object's origin. The box therefore spans from 0 up to `size.y` in local height.

`Body` gives pets a 0.5 by 1 by 0.5 controller centred at 0.5. Its comment says the controller stands with its bottom at the pet's feet, so a pet placed at a point occupies the height from that point up to one unit above it. Putting these two facts together shows where any use point has to be for the pet not to overlap the furniture.

The bed does it right. Its size is 1.5 by 0.5 by 2, its collider reaches 0.5, and `sleepPlace` is at y 0.5. The sleeping pet lies exactly on top.

The toilet does not. Its size is 0.8 on every side, so its collider reaches 0.8, but `sitPlace` is at y 0.4. Take `Toilet_2` as an example. The collider spans 0 to 0.8. A pet placed at the sit point has a controller spanning 0.4 to 1.4, so the bottom 0.4 of the pet is inside the toilet. The same holds for every level, because the level only changes price and speed, never the geometry. A controller that starts inside another collider is probably pushed out or jammed when it next moves, and at the least the pet is drawn sunk into the seat.

The root cause is that each use point is a hand-typed number next to a separately hand-typed size. Nothing ties them together. The bed's 0.5 matches only because someone wrote the same digit twice, and the toilet's 0.4 looks like half the height was taken by mistake, perhaps confused with the collider's centre.

I want the seat and the bed surface to come from the same size value that shapes the collider. `Bed` and `Toilet` each hold their size in a local `Vector3 size`, pass it to `Furniture`, and place the use point at `new Vector3(0, size.y, 0)`. That is a local change inside each builder. The size is the builder's own literal, so no new parameter or return value has to flow back out of `Furniture`.

I considered letting `Furniture` compute and attach the use point itself, since it already knows the size. But the point has a different name and is stored on a different component in each case: `sleepPlace` on `global::Bed`, `sitPlace` on `global::Toilet`, and the fridge has no such point at all. Pushing that into the shared helper would mean threading names and component types through it for two callers. I also considered just changing 0.4 to 0.8. That fixes today's value but leaves the same trap for the next resize, since nothing ties the two numbers together. Reading the height from `size` is the smallest thing that actually prevents a repeat.

The exit points need a check too, since they are also places where a pet is put down. The toilet's `exitPlace` is at z -1. The collider's half-depth is 0.4 and the controller's half-depth is 0.25, so the nearest edge of the pet is 0.35 clear of the toilet. The bed's exit at x -1.3 is 0.3 clear of its 0.75 half-width once the controller's 0.25 is counted. The fridge's `fridgeEnter` at z -1 is 0.25 clear of its 0.5 half-depth. All three already stand on the ground outside the box, so I leave them as they are. Deriving them from the size would shift their exact positions, which nobody asked for. The fridge's collider and entry point are likewise untouched.

After the change, `Toilet_2` has `sitPlace` at local (0, 0.8, 0). The seated pet's controller spans 0.8 to 1.8 and rests on the collider's top face without overlapping it. `Bed_3` keeps `sleepPlace` at (0, 0.5, 0), exactly as before, since `size.y` is 0.5. The bed's behaviour does not move at all. Only its number now has a single source.

I also extend the comment in `Furniture`. It currently says only where the box's bottom ends up. It should also say that the top sits at `size.y` and that this is where a pet using the furniture is placed. The builders then rely on a property that is written down at the place that creates it.

Nothing else needs to change. The names of the child objects, "SitPlace" and "SleepPlace", stay the same. The fields on `global::Toilet` and `global::Bed` are assigned the same kind of transform. Prices, usage speeds, tags and the registration paths under `HouseObjects/` are unchanged. The toilet and bed scripts probably move the pet to the transform's position when it starts using the furniture. If so, the only visible difference is that a seated pet now sits on the toilet rather than in it. That is worth confirming in those scripts, in case one of them adds its own vertical offset that was compensating for the low point.

A test should load each `HouseObjects/Toilets/Toilet_n` and `HouseObjects/Beds/Bed_n` for n from 0 to 4. For each, it should check that the use point's local y equals the box collider's centre y plus half its size y, that is, the collider's top. For the toilet that is 0.8 rather than 0.4. For the bed it stays 0.5, which guards against a regression there. A second check can confirm that each exit point's horizontal distance from the origin exceeds the collider's half-extent on that axis plus the controller's 0.25 half-width, so that every point where a pet is put down is clear of the furniture.

@@ -55,7 +55,8 @@
 	static GameObject Furniture(string name, string tag, int level, Vector3 size)
 	{
 		GameObject f = Build.Obj(name, null, Vector3.zero, tag);
-		// Centring the box at half its height puts its bottom at the object's origin.
+		// Centring the box at half its height puts its bottom at the object's origin and its top at
+		// size.y, which is where a pet sitting or lying on the furniture must be placed.
 		Build.Box<BoxCollider>(f, size, false, new Vector3(0, size.y / 2, 0));
 		FurnitureProps props = f.AddComponent<FurnitureProps>();
 		// Level 0 costs nothing; level 4 costs 120 and gives usage time 30.
@@ -77,20 +78,24 @@
 
 	static GameObject Bed(int level)
 	{
-		GameObject f = Furniture("Bed_" + level, "Bed", level, new Vector3(1.5f, 0.5f, 2));
+		Vector3 size = new Vector3(1.5f, 0.5f, 2);
+		GameObject f = Furniture("Bed_" + level, "Bed", level, size);
 		global::Bed bed = f.AddComponent<global::Bed>();
 		bed.usageSpeed = 10 + level * 5;
-		bed.sleepPlace = Build.Obj("SleepPlace", f, new Vector3(0, 0.5f, 0)).transform;
+		// The sleeper lies on top of the collider, not inside it.
+		bed.sleepPlace = Build.Obj("SleepPlace", f, new Vector3(0, size.y, 0)).transform;
 		bed.exitPlace = Build.Obj("ExitPlace", f, new Vector3(-1.3f, 0, 0)).transform;
 		return Engine.Asset(f);
 	}
 
 	static GameObject Toilet(int level)
 	{
-		GameObject f = Furniture("Toilet_" + level, "Toilet", level, new Vector3(0.8f, 0.8f, 0.8f));
+		Vector3 size = new Vector3(0.8f, 0.8f, 0.8f);
+		GameObject f = Furniture("Toilet_" + level, "Toilet", level, size);
 		global::Toilet toilet = f.AddComponent<global::Toilet>();
 		toilet.usageSpeed = 10 + level * 5;
-		toilet.sitPlace = Build.Obj("SitPlace", f, new Vector3(0, 0.4f, 0)).transform;
+		// The pet's feet go on the collider's top; at half its height the pet would sink into it.
+		toilet.sitPlace = Build.Obj("SitPlace", f, new Vector3(0, size.y, 0)).transform;
 		toilet.exitPlace = Build.Obj("ExitPlace", f, new Vector3(0, 0, -1)).transform;
 		return Engine.Asset(f);
 	}
